Entities behave in water exactly as they do in air. A plain entity dropped into a lake sinks straight to the bottom at full falling speed and lies there. A living entity that jumps from a height into deep water still takes the full fall damage when it reaches the bottom, because the fall only ends on solid ground or a ladder. Water should hold entities up in proportion to how deep they are in it and slow them down. A fall that ends in water should cause no damage. Dropping into water quickly should be able to play a splash sound.

Water plays no part in an entity's physics today. `OnUpdate` takes 0.04 off `Motion.y`, moves with `MoveEntity`, and multiplies the motion by a friction of 0.546 on the ground or 0.98 in the air. If the entity is grounded, the vertical motion is also multiplied by -0.5. Nothing in that tick looks for water in the blocks the entity is inside. `IsInWater` exists, but only as a query that checks the single block at `Position3i`, and no part of the tick uses it.

`MoveEntity` has the second gap. The fall ends only when `IsGrounded || IsOnLadder` is true. Then `Fall(FallDistance)` is called if the distance is positive and the distance is reset to zero. Otherwise, any downward move adds `-y` to `FallDistance`. Water is treated like air, so an entity that drops ten blocks into a three-block-deep pool reaches the bottom with about thirteen blocks of fall behind it. `Fall` is then called with that whole distance. Living entities probably turn `Fall` into damage, since they override it and call `MoveEntity(Motion)` themselves. Diving into water is therefore as harmful as hitting stone.

Here is a concrete case under the present lines. An entity of the default size, 0.6 by 1.8, floats fully submerged with zero motion. After one tick `Motion.y` is -0.04 and the move is -0.04. If nothing is hit, the motion becomes -0.04 × 0.98 = -0.0392, and the entity keeps accelerating downward. When it lands on the bottom, `MoveEntity` zeroes `Motion.y` because of the vertical collision, and the bounce factor of -0.5 leaves it at zero. The entity rests on the riverbed for good.

To fix this I first need to know how deep the entity is in water, not just whether its feet are. One flag would make an entity bob violently at the surface and could not give a resting height. A fraction of the entity's height works better. I will compute it as a private helper and expose it read-only as `SubmergedFraction`.

The helper must use the same block coordinates the collision code already trusts. `GetBlockBoxes` maps a Unity x of `ux` to map x `-ux`. It takes block y as covering `y - 0.5` to `y + 0.5`, and finds the block indices with `FloorToInt(value + 0.5f)`. I reuse exactly that. The column is the one under the entity's centre, from `FloorToInt(p.x + 0.5f)` and `FloorToInt(p.z + 0.5f)`, and the y range comes from the bounding box's `MinY` and `MaxY`. I clamp the range to 0 through `Chunk.SizeY - 1`, because below and above the map there is no water to find.

For every block named "Water" in that range, the overlap of the box with that block's vertical span is added up. The sum is divided by `_height` and clamped to 0–1. The name test is the same `Block != null && Block.Name == ...` check that `IsIn` uses, so an unloaded chunk or an empty block simply counts as dry. A zero height would make the division meaningless, so the helper returns 0 in that case and also when there is no `Map`.

I leave `IsInWater` as it is. It is a public query that other code may rely on, and it answers a different question: whether the feet block is water. Changing its meaning would quietly alter swimming or other logic elsewhere that probably reads it. The fraction is an addition beside it.

With the fraction known, the tick of a plain entity changes in two ways. Before the move, `Motion.y` still loses 0.04, but in water it gains `WaterBuoyancy * submerged`. After the move, an entity in water does not get the ground or air friction or the bounce. Its whole motion is scaled by `WaterDrag`. Both are virtual properties, with defaults of 0.06 and 0.8, so a heavy or light subclass can override them. An entity then settles where 0.06 × fraction equals 0.04, with two thirds of its height under water. The drag of 0.8 per tick damps the bobbing around that point within a few ticks instead of letting it oscillate.

Under the new lines, the submerged entity from the example gets -0.04 + 0.06 × 1 = +0.02 before the move. It rises 0.02 and leaves the tick with 0.02 × 0.8 = 0.016 upward. An entity resting on the bottom of deep water is pushed off it the same way, because buoyancy outweighs gravity while it is fully submerged. Out of water the fraction is 0, so the old arithmetic runs unchanged, friction and bounce included. Subclasses with their own `OnUpdate` keep their own behaviour. That matters for dropped items, which override the tick, and for anything that does not call the base tick.

The fall fix belongs in `MoveEntity`, not in `OnUpdate`, because living entities move through `MoveEntity` directly. After the new position is set, I compute whether the entity now overlaps water at all. If it does, `FallDistance` is set to zero without calling `Fall`, so a fall that ends in water is forgotten. While in water, downward moves no longer add to the distance either. Grounded and ladder handling moves into an `else if` behind it and is otherwise as it was.

Here is the diving case again under the new lines. In the first tick the box overlaps a water block, the distance that has built up drops to zero, and reaching the bottom later calls nothing. One edge case is a very shallow puddle: the fall is also forgiven if the entity touches water in the same tick it lands. Since the pool is real water under the centre column, I accept that and document it on `Fall`.

The same spot is the right place for a splash. I keep a private `_wasInWater` from the previous move. When the entity goes from dry to wet and this tick's actual vertical move `y` is below `-SplashSpeed`, it plays `SplashSound` through the existing `PlaySound`. A public `AudioClip` field can be assigned on prefabs. `PlaySound` already returns when the clip is null, so prefabs without a sound stay silent. I use `SplashSpeed` = 0.15 so that wading across a shoreline or bobbing at the surface does not trigger it. `MoveEntity` runs from `Update` on the main thread, so adding an `AudioSource` there is safe. A fresh entity starts with `_wasInWater` false, so one spawned in water could splash only if it already falls faster than 0.15 blocks per tick.

Callers will notice two things. Living entities no longer take damage from falls that end in water. Plain entities now float instead of sinking. The class summary, the `OnUpdate` summary and the `Fall` summary all describe the old behaviour, so I rewrite them to match.

A test should place a default-size entity fully inside water and check that its vertical motion after one tick is upward, about 0.016. It should check that an entity dropped from height into water never gets `Fall` called. It should also check that on dry ground the tick still gives the old values, for example -0.0392 after one tick in free air from rest.

@@ -4,14 +4,21 @@
 /// <summary>
 /// Anything in the map that is not a block. Position is the bottom centre of the entity's box in
 /// Unity coordinates; Motion is in blocks per tick. The entity updates in ticks of 1/20 s of game
-/// time, moving by its motion and colliding with the map's blocks.
+/// time, moving by its motion and colliding with the map's blocks. Water holds it up in proportion
+/// to how deep it is in it, slows it down and ends its fall.
 /// </summary>
 public abstract class Entity : MonoBehaviour
 {
     public const float TickTime = 0.05f;
+    private const float SplashSpeed = 0.15f;
     private static readonly Vector3 HalfUp = new Vector3(0f, 0.5f, 0f);
 
     public Vector3 Motion;
+
+    /// <summary>
+    /// Played when the entity drops into water faster than SplashSpeed blocks per tick.
+    /// </summary>
+    public AudioClip SplashSound;
 
     protected float FallDistance;
 
@@ -21,6 +28,7 @@
     private float _width = 0.6f;
     private float _height = 1.8f;
     private float _tickTime;
+    private bool _wasInWater;
     private Transform _transform;
     private ModelBase _model;
 
@@ -137,6 +145,32 @@
     public bool IsInWater
     {
         get { return IsIn("Water"); }
+    }
+
+    /// <summary>
+    /// The part of the entity's height, from 0 to 1, that lies in water blocks in the column of
+    /// its centre.
+    /// </summary>
+    public float SubmergedFraction
+    {
+        get { return GetSubmergedFraction(); }
+    }
+
+    /// <summary>
+    /// Upward push per tick of the water on a fully submerged entity; it floats where this push,
+    /// scaled by the submerged fraction, balances the fall of 0.04 blocks per tick.
+    /// </summary>
+    public virtual float WaterBuoyancy
+    {
+        get { return 0.06f; }
+    }
+
+    /// <summary>
+    /// The part of its motion an entity in water keeps from one tick to the next.
+    /// </summary>
+    public virtual float WaterDrag
+    {
+        get { return 0.8f; }
     }
 
     public float Width
@@ -297,14 +331,27 @@
     }
 
     /// <summary>
-    /// One tick of a plain entity: it falls, slides to a stop and bounces a little.
+    /// One tick of a plain entity: it falls, slides to a stop and bounces a little. In water it
+    /// sinks or rises by how deep it is, loses speed to the drag and does not bounce.
     /// </summary>
     protected virtual void OnUpdate()
     {
+        float submerged = GetSubmergedFraction();
         Motion.y -= 0.04f;
+        if (submerged > 0)
+        {
+            Motion.y += WaterBuoyancy * submerged;
+        }
         MoveEntity(Motion);
-        float friction = IsGrounded ? 0.546f : 0.98f;
-        Motion = new Vector3(Motion.x * friction, Motion.y * (IsGrounded ? -0.5f : 0.98f), Motion.z * friction);
+        if (submerged > 0)
+        {
+            Motion *= WaterDrag;
+        }
+        else
+        {
+            float friction = IsGrounded ? 0.546f : 0.98f;
+            Motion = new Vector3(Motion.x * friction, Motion.y * (IsGrounded ? -0.5f : 0.98f), Motion.z * friction);
+        }
         UpdateChunk();
         ProcessEntityLighting();
     }
@@ -324,7 +371,8 @@
     }
 
     /// <summary>
-    /// Called on landing after a fall of the given number of blocks.
+    /// Called on landing after a fall of the given number of blocks. A fall that ends in water,
+    /// however shallow, is forgotten without a call.
     /// </summary>
     protected virtual void Fall(float fallDistance)
     {
@@ -364,7 +412,17 @@
         IsGrounded = collidedVertically && move.y < 0;
         Motion = new Vector3(x != move.x ? 0 : Motion.x, collidedVertically ? 0 : Motion.y, z != move.z ? 0 : Motion.z);
         Position = new Vector3((box.MinX + box.MaxX) * 0.5f, box.MinY, (box.MinZ + box.MaxZ) * 0.5f);
-        if (IsGrounded || IsOnLadder)
+        bool inWater = GetSubmergedFraction() > 0;
+        if (inWater && !_wasInWater && y < -SplashSpeed)
+        {
+            PlaySound(SplashSound);
+        }
+        _wasInWater = inWater;
+        if (inWater)
+        {
+            FallDistance = 0;
+        }
+        else if (IsGrounded || IsOnLadder)
         {
             if (FallDistance > 0)
             {
@@ -417,6 +475,40 @@
         }
         Block block = Map.GetBlockData(Position3i).Block;
         return block != null && block.Name == blockName;
+    }
+
+    /// <summary>
+    /// Sums the heights of the entity's box that overlap water blocks in the column of its centre,
+    /// with the block coordinates GetBlockBoxes uses, as a part of the entity's height.
+    /// </summary>
+    private float GetSubmergedFraction()
+    {
+        if (Map == null || _height <= 0)
+        {
+            return 0;
+        }
+        AABB box = BoundingBox;
+        Vector3 p = Position;
+        int ux = Mathf.FloorToInt(p.x + 0.5f);
+        int z = Mathf.FloorToInt(p.z + 0.5f);
+        int minY = Mathf.Max(Mathf.FloorToInt(box.MinY + 0.5f), 0);
+        int maxY = Mathf.Min(Mathf.FloorToInt(box.MaxY + 0.5f), Chunk.SizeY - 1);
+        float depth = 0;
+        for (int y = minY; y <= maxY; y++)
+        {
+            BlockData data = Map.GetBlockData(new Vector3i(-ux, y, z));
+            if (data.Block == null || data.Block.Name != "Water")
+            {
+                continue;
+            }
+            float bottom = Mathf.Max(box.MinY, y - 0.5f);
+            float top = Mathf.Min(box.MaxY, y + 0.5f);
+            if (top > bottom)
+            {
+                depth += top - bottom;
+            }
+        }
+        return Mathf.Clamp01(depth / _height);
     }
 
     private static AABB Slide(AABB box, List<AABB> boxes, ref float x, ref float y, ref float z)
